Let a token request go out without a check number when the payment has none. Today the ACCOUNT block always carries a check number entry next to the token, so a consumer whose check number was left empty still produces a CHECK_NUMBER element with nothing in it. That tells the gateway a check number was supplied when it was not. A caller should be able to ask, per request, for a blank check number to be left out, whitespace counting as blank. Callers that do not ask must keep getting exactly the request they get now, and real check numbers are always sent.

The ACCOUNT block is built from two fixed arrays. Items always holds info.TOKEN and info.CHECK_NUMBER, and ItemsElementName always holds the matching TOKEN and CHECK_NUMBER choices. Nothing looks at whether the check number has a value, so the block claims two entries whatever the consumer supplied. For a payment identified by its token alone, the caller has no way to say that the second entry does not apply.

Take a consumer with TOKEN "T100" and CHECK_NUMBER "". Under the present lines Items is "T100" and "", both names are present, and the serializer writes a TOKEN element with T100 followed by an empty CHECK_NUMBER element. A check number of three spaces is no better: it goes out as an element holding only spaces. A null is probably dropped by XmlSerializer already, since it normally skips null strings, but that is a side effect of the serializer and does nothing for the empty string, which is the value an unfilled form field most likely yields.

The simplest idea would be to drop blank check numbers unconditionally. I do not want that. It would alter the message for existing traffic, and whether the gateway's schema accepts an ACCOUNT without CHECK_NUMBER for every kind of request still has to be checked. A caller should choose the shorter form knowingly, so I make it an option that is off by default, as a third parameter, omitBlankCheckNumber, on ProcessSingleCertificationCheck.

The existing caller creates the token creator and passes terInfo and info only. With a default of false that call still compiles and takes the path that adds both entries, so its result is unchanged. An optional parameter does alter the compiled signature, so any separately built assembly that calls this method needs a rebuild along with it; in one solution that happens anyway. A second public method would avoid that, but it would need either a copy of the whole request graph or another layer of forwarding for one yes-or-no choice.

The other thing to settle is where the condition lives. Items and ItemsElementName are matched by position, and the current comment warns that both must change at the same index. Putting a conditional into each array initializer would state the same test twice, and if the two ever drifted apart the lengths or meanings would no longer agree. So I build the block in a small private method, BuildAccount, that fills two lists side by side and turns them into arrays at the end. One if decides about both the value and its name, so they cannot get out of step through that condition.

That makes the long comment above TRANSACTION_ID wrong, because it describes two fixed arrays and gives an index for each. Its useful part, the pairing by position, belongs with the code that now does the pairing, so I move the warning there and word it for lists. The file's opening comment also says the account is a token plus a check number without qualification, and it needs to mention that the number can be left out. The lists need System.Collections.Generic, which is the one new import.

For the blank test I read the value into an object first and compare the text of a non-null value with string.IsNullOrWhiteSpace. Items is an array of object anyway, so this asks nothing about the declared type of CHECK_NUMBER, which is probably a string. Only emptiness is judged. A value of "0" is not blank and is sent, and " 1001 " goes out with its spaces, because tidying check numbers is a different decision from leaving out an absent one.

With the option on, the consumer with "T100" and "" gives one item and one name, so ACCOUNT contains only the TOKEN element. With "T100" and "1001" it gives both entries in the present order, token first, whether the option is on or off. With the option off, the "" case still yields the empty CHECK_NUMBER element exactly as now.

I leave the token alone. It is added without any test, as it is today, because a request in this form without a token has no account at all, and quietly omitting it would hide a caller's mistake. The option's name says check number for the same reason: it does not promise to clean up other blank fields in the consumer block.

A test should pin down the default first: with two arguments and an empty check number, the output still contains the CHECK_NUMBER element. Then, with the option on, "", null and "   " should each give an ACCOUNT with TOKEN and no CHECK_NUMBER, while "1001" and "0" keep both elements in order. Comparing the two-argument output with the output for an explicit false on the same consumer is a cheap way to hold the compatibility promise.

@@ -1,11 +1,13 @@
 /*
  * Builds an indented XML request string for one transaction in which the bank account is given
- * only as a token plus a check number. There is no routing number, account number or account type.
+ * only as a token plus a check number. A blank check number can be left out on request. There is
+ * no routing number, account number or account type.
  * ProcessSingleCertificationCheck copies the terminal ID from terInfo and all other values from
  * info into an AUTH_GATEWAY graph. ToXML then serializes that graph to a string with
  * XmlSerializer. The class keeps no state between calls.
  */
 using ACHTrnGateway.Entity;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -20,7 +22,13 @@
         /// IDENTIFIER and STATE are cast to the schema enums telidentifier and statesandprovinces.
         /// The consumer block has no DL_STATE element.
         /// </summary>
-        public string ProcessSingleCertificationCheck(TerminalInfoResponse.TERMINAL_SETTINGS terInfo, Consumer info)
+        /// <param name="terInfo">Supplies the terminal ID.</param>
+        /// <param name="info">Supplies all other values of the request.</param>
+        /// <param name="omitBlankCheckNumber">
+        /// True leaves CHECK_NUMBER out of the account block when it is null, empty or whitespace.
+        /// False, the default, always passes the check number on as it is.
+        /// </param>
+        public string ProcessSingleCertificationCheck(TerminalInfoResponse.TERMINAL_SETTINGS terInfo, Consumer info, bool omitBlankCheckNumber = false)
         {
             string strXML = string.Empty;
             AUTH_GATEWAY authGateway = new AUTH_GATEWAY();
@@ -31,10 +39,6 @@
             {
                 new AUTH_GATEWAYTRANSACTION()
                 {
-                    // ACCOUNT holds two entries that are paired by position: Items[0], info.TOKEN,
-                    // is written as TOKEN, and Items[1], info.CHECK_NUMBER, is written as
-                    // CHECK_NUMBER. To add or remove an entry, change both arrays at the same
-                    // index.
                     TRANSACTION_ID = info.TRANSACTION_ID,
 
                     MERCHANT = new AUTH_GATEWAYTRANSACTIONMERCHANT()
@@ -45,18 +49,7 @@
                     PACKET = new AUTH_GATEWAYTRANSACTIONPACKET()
                     {
                         IDENTIFIER = (telidentifier)info.IDENTIFIER,
-                        ACCOUNT = new AUTH_GATEWAYTRANSACTIONPACKETACCOUNT()
-                        {
-                            Items = new object[] {
-                                info.TOKEN,
-                                info.CHECK_NUMBER,
-                            },
-
-                            ItemsElementName = new ItemsChoiceType[] {
-                                ItemsChoiceType .TOKEN,
-                                ItemsChoiceType .CHECK_NUMBER,
-                            }
-                        },
+                        ACCOUNT = BuildAccount(info, omitBlankCheckNumber),
                         CONSUMER = new AUTH_GATEWAYTRANSACTIONPACKETCONSUMER()
                         {
                             FIRST_NAME = info.FIRST_NAME,
@@ -85,6 +78,31 @@
         }
 
 
+        private static AUTH_GATEWAYTRANSACTIONPACKETACCOUNT BuildAccount(Consumer info, bool omitBlankCheckNumber)
+        {
+            // Items and ItemsElementName are paired by position: each value is written under the
+            // element name at the same index. Always add to both lists together.
+            List<object> items = new List<object>();
+            List<ItemsChoiceType> names = new List<ItemsChoiceType>();
+
+            items.Add(info.TOKEN);
+            names.Add(ItemsChoiceType.TOKEN);
+
+            object checkNumber = info.CHECK_NUMBER;
+            bool isBlank = checkNumber == null || string.IsNullOrWhiteSpace(checkNumber.ToString());
+            if (!omitBlankCheckNumber || !isBlank)
+            {
+                items.Add(checkNumber);
+                names.Add(ItemsChoiceType.CHECK_NUMBER);
+            }
+
+            return new AUTH_GATEWAYTRANSACTIONPACKETACCOUNT()
+            {
+                Items = items.ToArray(),
+                ItemsElementName = names.ToArray()
+            };
+        }
+
         public string ToXML(AUTH_GATEWAY authData)
         {
             // A null authData throws at GetType. Otherwise the serializer matches whatever
